Every analog output reading is judged against the same 0.05 limit, so an output point with a different tolerance gets the wrong verdict. Let whoever creates a reading give its own limit, refusing one that no measurement could pass. Existing readings must keep 0.05.

Today `Limit` is a getter that always returns 0.05m, and `PassFail` compares the absolute value of `Deviation` with it. The expected current is already supplied per reading through the constructor, but the tolerance that goes with it is not. A point specified with a wider or tighter tolerance therefore cannot be represented: its verdict is simply computed against the wrong number.

The limit belongs next to `expectedCurrent`, because both describe the point and neither changes while the user types. I make it a trailing constructor parameter that defaults to 0.05. The section view model creates its readings for 4, 12 and 20 with the expected current as the last argument, so those calls compile as they stand and keep their limit. A settable `Limit` would be the other route, but then changing it would also have to notify `PassFail`, and a verdict could shift after a measurement is entered. A get-only property filled in the constructor avoids both, and `Limit` stays a public decimal for anything that reads it.

The comparison is strict, which matters for bad input: with a limit of zero or below, an absolute deviation can never be smaller, so even a perfect measurement fails. I reject such a limit with an `ArgumentOutOfRangeException` instead of letting it produce a misleading failure. Strictness itself stays, so a deviation equal to the limit still fails, and the comments that speak of a fixed 0.05 need rewording. Since only the measured value is restored from a saved measurement, a caller using its own limit has to pass the same one when it rebuilds the reading.

For example, a deviation of 0.07 gives `Fail` now, with no way to say otherwise. With a limit of 0.1 it gives `Pass`, while without a given limit it still gives `Fail`. A test should pin down those two cases, a deviation of exactly 0.1 against a limit of 0.1 failing, a missing measurement still giving `NotSet`, and limits of 0 and -0.05 being refused.

@@ -1,6 +1,7 @@
 /*
  * Holds one analog output reading: a fixed expected current and a user-entered measured current.
- * An absolute deviation and a pass/fail result against a fixed 0.05 limit are derived from them.
+ * An absolute deviation and a pass/fail result against a limit are derived from them. The limit is
+ * 0.05 unless the creator of the reading gives another one.
  * CreateMeasurement copies these into an M300ISMM800Measurement. ReadMeasurement restores only the
  * measured value, since everything else is recomputed from it.
  */
@@ -26,8 +27,14 @@
 			string screenName,
 			IDateTimeFormatProvider dateTimeFormatProvider,
 			AnalogOutputReadingsSectionVM parentVm,
-			decimal expectedCurrent) : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, parentVm)
+			decimal expectedCurrent,
+			decimal limit = DefaultLimit) : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, parentVm)
 		{
+			// The pass comparison is strict, so no measurement could pass a limit of zero or less.
+			if (limit <= 0m)
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be greater than zero.");
+
+			Limit = limit;
 			ExpectedCurrent = expectedCurrent;
 		}
 
@@ -67,7 +74,11 @@
 			}
 		}
 
-		public decimal Limit { get { return 0.05m; } }
+		public const decimal DefaultLimit = 0.05m;
+
+		// The largest deviation, in the same unit as the currents. It is fixed for the lifetime of
+		// the reading, so it needs no change notification.
+		public decimal Limit { get; }
 
 		public IndicationResult PassFail
 		{
@@ -76,7 +87,7 @@
 				if (Deviation == null)
 					return IndicationResult.NotSet;
 
-				// The comparison is strict, so a deviation of exactly 0.05 fails.
+				// The comparison is strict, so a deviation of exactly the limit fails.
 				return Math.Abs(Deviation.Value) < Limit ? IndicationResult.Pass : IndicationResult.Fail;
 			}
 		}
